Insert, Update and Delete in HIZMET_MASRAF_GRUPLARI each carry the same property-by-property copy into the version object, written out separately for V15, V16 and V17. That makes nine copies of one rule, and only one of them explains how it behaves. A correction made in one branch can easily miss the others, and a record would then be written differently depending on ERP version or operation. Keep the write-side copy rule in one place. Signatures, written values, conversions and error codes must stay the same; only stack trace detail on a failure may differ. Reading is out of scope.

Every write in this class has the same opening. It builds a V15, V16 or V17 object, walks that object's public properties, fetches the property of the same name from this instance, converts the value to the target type and sets it. Only then does the one call that matters happen: Insert, Update or Delete on the version object. With three operations and three versions, the loop exists nine times, and the only thing that varies is the local variable's name.

The repetition hides what really differs between branches. In Insert, the V15 case has follow-up work once the insert succeeds, while the other two return the insert's result directly. That distinction deserves attention, yet it sits between blocks of identical reflection code. In Update and Delete nothing differs except the version class, and a reader has to compare three loops carefully to be sure of that.

The knowledge about the loop is also unevenly spread. The V15 case of Insert explains that the version object's properties drive the walk, so properties existing only on this class are left out, and that a name missing here makes GetValue throw. The other eight loops behave the same way but say nothing. Someone changing Delete for V17 has no hint beside the loop itself that those rules apply there too.

I want one private method that takes a version object, fills it from this instance and returns it. VersiyonaAktar is generic, so the caller keeps the concrete type and V15_Table, V16_Table and V17_Table retain their names and static types. The calls that follow, such as V16_Table.Update(km, oturum), then compile unchanged, and each case reads as build and fill, then act.

Taking the new object as an argument is deliberate. The tidier-looking alternative is a method that creates the object itself through a new() constraint. On some runtimes, creating an instance through a type parameter wraps a constructor failure in a TargetInvocationException, which would alter the error a caller gets. Keeping the plain new expression in each case avoids that, at the price of a slightly longer line.

I also considered collapsing each switch, so that a single call would serve all versions. That needs a common interface or base class on the three version classes, or dynamic dispatch, or invoking Insert by name through reflection. The first reaches into other files, and the others trade compile-time checking for a few saved lines. Insert for V15 would still need its own path. The switches are short once the loops are gone, so I leave them alone.

Inside the shared method I can drop some needless lookups. The present loop takes pi from GetProperties and then asks the same type for the property called pi.Name just to set it. For ordinary properties that returns the property pi already describes, so pi.SetValue does the same job. The lookup on this instance has to remain by name, because that is where the two classes are matched, and GetProperty(pi.Name) keeps that match exact and case-sensitive.

Some concrete values show that nothing moves. The code that creates these records sets hmgrp_special1 to "REEL" and hmgrp_Guid to a new Guid before calling Insert. Today, for a version class with a string hmgrp_special1, the loop reads "REEL", ChangeType returns "REEL" and the version object receives it. Under the shared method the same read, conversion and set happen. A Guid going to a Guid property passes through ChangeType as the same value in both forms, since the source and target types already match.

A failing conversion is the other case worth following. Suppose a version class declares one of these numbers as a short and this instance holds 70000 in it. Today ChangeType throws an OverflowException inside the loop, before the version object's Insert, Update or Delete is called. With the shared method it throws the same exception at the same stage, because the fill completes before the object is returned. With 5 instead, both forms hand over a short 5.

The method must not catch anything itself. The existing comment in Insert says that a missing property ends as a Diger_Exception result through the catch in that method, and the call stays where the loop was, so the exception still arrives there. What does change is the stack trace, which gains a frame for the shared method. If the result text is built from the full exception, that frame probably appears in it; the exception type, message and error code stay the same.

I constrain the type parameter to class for a reason. SetValue on a value type would work on a boxed copy, and the returned struct would come back unfilled without any error. The three version types are surely classes, as the present loops would already lose every value otherwise, so the constraint costs nothing and rules out that quiet failure for anyone adding a V18 case later.

Reads stay as they are. They copy in the opposite direction and only after a successful read, so folding them in would need either a source and target pair or a direction flag, and the conversion type would have to be thought through again for that side. One method with one direction is easier to trust. I say so in its summary, so that nobody assumes the reads pass through it and changes it with them in mind.

The comments need to move with the code. The explanation of which properties are walked, and the warning about a missing name, belong on the shared method, where they cover all nine uses. The wording about the catch has to change as well, because the catch is no longer below that line but in whichever method made the call. The remarks in Insert about V16 and V17 having no UpdateRecNo step remain true and stay beside those cases.

A test should fill an instance with a distinct value in each property and check, for each of V15, V16 and V17, that every property of the version object ends up holding the matching value. It should also check that the source instance is unchanged afterwards. A second test should feed a value that cannot convert and expect a failed result with Diger_Exception from Insert, Update and Delete alike, with no command executed. Since the method is private, the values are probably best observed through the parameters on the SqlCommand, which still has to be checked against the version classes.

@@ -155,6 +155,29 @@
         }
 
         /// <summary>
+        /// Fills hedef, a freshly built version object, from this instance and hands the same
+        /// object back, so Insert, Update and Delete can build and fill it in one statement. This
+        /// instance is only read. The ReadData overloads do not use it, because they copy the
+        /// other way and only after a successful read.
+        /// </summary>
+        private T VersiyonaAktar<T>(T hedef) where T : class
+        {
+            // The loop walks the version object's properties, not this one's, so properties that
+            // exist only on this class are left out of the write. Each value is converted to the
+            // target property's type before SetValue.
+            foreach (var pi in hedef.GetType().GetProperties())
+            {
+                // When this class lacks a property the version class has, GetProperty returns null
+                // and GetValue on it throws. Nothing is caught here, so the calling method's catch
+                // turns that into a Diger_Exception result before anything is written.
+                var v = this.GetType().GetProperty(pi.Name).GetValue(this, null);
+                pi.SetValue(hedef, Convert.ChangeType(v, pi.PropertyType), null);
+            }
+
+            return hedef;
+        }
+
+        /// <summary>
         /// Takes the ERP version from oturum.session.erp.erpversiyon, whereas Delete and ReadData
         /// receive it as a parameter. Values flow one way: anything the version object changes
         /// while inserting is not copied back here. If the version matches no case, the
@@ -169,19 +192,7 @@
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case enumarations.ErpVersions.v15:
-                        var V15_Table = new V15_HIZMET_MASRAF_GRUPLARI();
-                        // The loop walks the version object's properties, not this one's, so
-                        // properties that exist only on this class are left out of the write. Each
-                        // value is converted to the target property's type before SetValue.
-                        foreach (var pi in V15_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            // When this class lacks a property the version class has, GetProperty
-                            // returns null and GetValue on it throws. The catch below turns that
-                            // into a Diger_Exception result before anything is inserted.
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V15_Table.GetType().GetProperty(listname).SetValue(V15_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V15_Table = VersiyonaAktar(new V15_HIZMET_MASRAF_GRUPLARI());
 
                         dr = V15_Table.Insert(km, oturum);
                         // A failed insert is returned as it stands, so UpdateRecNo runs only after
@@ -194,26 +205,14 @@
                         dr = V15_Table.UpdateRecNo(km, Tools.Tamsayi(dr.Sonuc));
                         break;
                     case enumarations.ErpVersions.v16:
-                        var V16_Table = new V16_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V16_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V16_Table.GetType().GetProperty(listname).SetValue(V16_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V16_Table = VersiyonaAktar(new V16_HIZMET_MASRAF_GRUPLARI());
 
                         // V16 and V17 hand back the insert's DefaultReturn directly, with no
                         // UpdateRecNo step.
                         dr = V16_Table.Insert(km, oturum);
                         break;
                     case enumarations.ErpVersions.v17:
-                        var V17_Table = new V17_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V17_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V17_Table.GetType().GetProperty(listname).SetValue(V17_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V17_Table = VersiyonaAktar(new V17_HIZMET_MASRAF_GRUPLARI());
 
                         dr = V17_Table.Insert(km, oturum);
                         break;
@@ -247,34 +246,16 @@
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case enumarations.ErpVersions.v15:
-                        var V15_Table = new V15_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V15_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V15_Table.GetType().GetProperty(listname).SetValue(V15_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V15_Table = VersiyonaAktar(new V15_HIZMET_MASRAF_GRUPLARI());
                         dr = V15_Table.Update(km, oturum);
 
                         break;
                     case enumarations.ErpVersions.v16:
-                        var V16_Table = new V16_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V16_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V16_Table.GetType().GetProperty(listname).SetValue(V16_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V16_Table = VersiyonaAktar(new V16_HIZMET_MASRAF_GRUPLARI());
                         dr = V16_Table.Update(km, oturum);
                         break;
                     case enumarations.ErpVersions.v17:
-                        var V17_Table = new V17_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V17_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V17_Table.GetType().GetProperty(listname).SetValue(V17_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V17_Table = VersiyonaAktar(new V17_HIZMET_MASRAF_GRUPLARI());
                         dr = V17_Table.Update(km, oturum);
                         break;
                 }
@@ -303,34 +284,16 @@
                 switch (V)
                 {
                     case enumarations.ErpVersions.v15:
-                        var V15_Table = new V15_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V15_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V15_Table.GetType().GetProperty(listname).SetValue(V15_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V15_Table = VersiyonaAktar(new V15_HIZMET_MASRAF_GRUPLARI());
                         dr = V15_Table.Delete(km);
 
                         break;
                     case enumarations.ErpVersions.v16:
-                        var V16_Table = new V16_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V16_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V16_Table.GetType().GetProperty(listname).SetValue(V16_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V16_Table = VersiyonaAktar(new V16_HIZMET_MASRAF_GRUPLARI());
                         dr = V16_Table.Delete(km);
                         break;
                     case enumarations.ErpVersions.v17:
-                        var V17_Table = new V17_HIZMET_MASRAF_GRUPLARI();
-                        foreach (var pi in V17_Table.GetType().GetProperties())
-                        {
-                            var listname = pi.Name;
-                            var v = this.GetType().GetProperty(listname).GetValue(this, null);
-                            V17_Table.GetType().GetProperty(listname).SetValue(V17_Table, Convert.ChangeType(v, pi.PropertyType), null);
-                        }
+                        var V17_Table = VersiyonaAktar(new V17_HIZMET_MASRAF_GRUPLARI());
                         dr = V17_Table.Delete(km);
                         break;
                 }
